A tool's model pose (row, column, angle) and match data reach its measurement items only at the moment one of those properties is assigned. A measurement added to the tool afterwards, or a whole new list of measurements put in place, keeps whatever pose and match data it had, until someone sets the tool's values again. Callers must re-assign the tool's pose by hand or stamp each item themselves, and a missed step means a measurement runs against the wrong model position.

The wanted outcome is that every measurement belonging to a tool always carries the tool's current pose and match data. This should hold no matter whether the measurement was added before or after those values were set.

Today the class keeps its own copy of the model pose and match data and fans each value out only from inside the setters. `ModelRow`, `ModelColumn`, `ModelAngle` and `MatchData` each call `SetProperty` and then loop over `MeasureInfos`, writing the same value onto every item present at that moment. The file's own comments spell out the gap. Items added to `MeasureInfos` after a set keep their previous `ModelRow` until the next assignment. Replacing the collection through the `MeasureInfos` setter copies none of the current values into the new items. So the tool's state and its measurements' state can drift apart, and nothing in the class notices.

The cause is that propagation is tied to a change of the tool's values and never to a change of the measurement list. The list is an `ObservableCollection<MeasureInfoBase>`, which already raises `CollectionChanged` on every add, replace, remove, move and reset. That event is exactly the missing trigger. What I want is for the tool to watch its own collection and stamp new items with the four current values as they arrive. It also has to do the same for every item when a whole collection is assigned.

One alternative the code suggests is to leave the list alone and add a public "apply to all" method that callers invoke after adding items. I don't like that. It is the very step that gets forgotten, and it would make every caller, including one of the tests that loops over `MeasureInfos` to set the pose item by item, responsible for an invariant the tool can keep itself. Another alternative is to wrap the collection in a custom type with its own `Add`. That would change the public type of `MeasureInfos`, and other code indexes into it and reads `Count` on it as a plain `ObservableCollection`. Subscribing to the existing event keeps the property's type and its use unchanged.

The subscription has two entry points. The field `measureInfos` is initialised with `new()`, so a parameterless constructor subscribes to that initial instance. Field initialisers run before the constructor body, so the instance exists by then. Object-initializer syntax such as `new PointTools { Id = 7, Name = "圆" }` still goes through that constructor, as does any serializer that needs a parameterless one. The second entry point is the `MeasureInfos` setter. There I keep the old collection, let `SetProperty` decide whether anything changed, and return early if it did not, because the same instance is already subscribed. Otherwise I unhook the handler from the old collection so a discarded list no longer writes into items that now belong to nobody. Then I hook the new one and stamp every item it already contains.

I make the setter tolerate a null collection: it skips the unhooking or hooking and the stamping when the value is null. Assigning null compiles and succeeds today, and I don't want the new wiring to turn that into an exception at the point of assignment. The four value setters would still fail on a null collection later, exactly as they do now, and I leave that alone because it is not what this change is about.

In the handler I act only on `Add` and `Replace`, the two actions that bring items into the list. `Move` also fills `NewItems`, but a moved item already belongs to the tool and already carries its values. `Remove` and `Reset` bring nothing in, so there is nothing to stamp. I iterate `NewItems` as plain objects and stamp only those that are `MeasureInfoBase`, so a null entry does not throw inside the collection's own add call. The stamping itself sits in one private helper that writes `ModelRow`, `ModelColumn`, `ModelAngle` and `MatchData` from the tool's fields. The handler and the setter share it.

Match data is a reference. The existing `MatchData` setter already hands the very same `MatchInfo` instance to every item, so new items get that same instance too. That keeps all measurements of a tool pointing at one match object, just as an assignment to `MatchData` does today. It also means a freshly added item loses its own `MatchInfo` in favour of the tool's, which is the point of the request.

Take the sequence where `ModelRow = 12` is set on a tool with an empty list and a `DiameterInfo` is then added. Today the loop in the setter runs over nothing, and the diameter item keeps whatever `ModelRow` it was built with, which is probably its default of 0. Afterwards the add raises `CollectionChanged` with action `Add`, the handler stamps the item, and its `ModelRow` is 12. The same holds for column, angle and match data. A second example is assigning a new collection that already holds two items to a tool whose `ModelAngle` is 0.5. Today both items keep their own angles. Afterwards both read 0.5 as soon as the assignment returns.

Existing usage keeps working. One test builds a tool, adds two measurements, then sets `ModelRow = 12` and a new `MatchData`. The items are stamped with the tool's defaults on add and then overwritten by the setters exactly as before, so they end with the same values they end with today. Another test creates a tool with defaults, adds items, and afterwards sets each item's pose directly. On add those items are now stamped with the tool's zeros and its default `MatchInfo`, and then the test's own per-item assignments win for the pose. Whether a measurement's default `MatchInfo` behaves the same as the tool's default instance still has to be checked. Both are probably freshly constructed with the same defaults. The view model that picks an item by index out of `MeasureInfos` is unaffected.

Loading saved configuration deserves a thought. A deserializer probably fills the collection before it reaches the pose properties, because `MeasureInfos` is declared before them. Items would then be stamped with the tool's defaults first, and the pose and match setters would overwrite every item right after, as they already do today. So for data that carries those properties the end state is the same. I add no new public property, so nothing new appears in stored data.

The comments need mending, since two of them become false. The note on the `MeasureInfos` setter says a replaced collection gets the values only on the next set, and the note inside `ModelRow` says later additions keep their old value. I rewrite both to describe the new behaviour. I also extend the header comment to say that items joining the collection later, one at a time or as a new collection, are brought in line as well. The handler's parameter type needs `System.Collections.Specialized`, so that import comes with it.

A test should pin down four things. First, adding an item after setting each of the four values leaves the item with those values, including the same `MatchInfo` reference as `tool.MatchData`. Second, assigning a prefilled collection stamps all its items. Third, after replacing the collection, adding to the old one no longer touches its items. Fourth, replacing an item by index stamps the replacement.

The cost is small: one subscription per tool and a handful of assignments per added item. Nothing changes for the existing setters. Their loops still run on every assignment, even when `SetProperty` reports no change, exactly as their comment says.

@@ -2,10 +2,14 @@
  * Holds a tool's id, name, measurement parameters, model pose (row, column, angle) and match data,
  * and raises change notifications through the toolkit's ObservableObject. Setting the pose or the
  * match data stores the value here and then copies it onto each MeasureInfoBase currently in
- * MeasureInfos, so one assignment on the tool updates all of its measurements.
+ * MeasureInfos, so one assignment on the tool updates all of its measurements. Items that join
+ * MeasureInfos later, whether added, put in by index or brought in with a whole new collection,
+ * are given the tool's current pose and match data at that moment, so every measurement of the
+ * tool always carries the tool's values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Sense.Algorithm.FSI
 {
@@ -37,6 +41,15 @@
         private string name = "其他";
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        public PointTools()
+        {
+            // New items of the initial collection receive the tool's pose and match data.
+            measureInfos.CollectionChanged += OnMeasureInfosChanged;
+        }
+
+        /// <summary>
         /// 工具ID
         /// </summary>
         public int Id
@@ -67,10 +80,30 @@
         public ObservableCollection<MeasureInfoBase> MeasureInfos
         {
             get => measureInfos;
-            // Replacing the collection does not copy the current ModelRow, ModelColumn, ModelAngle
-            // or MatchData into the new items; they get those values only on the next set of each
-            // property.
-            set => SetProperty(ref measureInfos, value);
+            // Replacing the collection copies the current ModelRow, ModelColumn, ModelAngle and
+            // MatchData into every item it holds, and items added to it later receive them too.
+            set
+            {
+                ObservableCollection<MeasureInfoBase> old = measureInfos;
+                if (!SetProperty(ref measureInfos, value))
+                {
+                    return;
+                }
+
+                if (old != null)
+                {
+                    old.CollectionChanged -= OnMeasureInfosChanged;
+                }
+
+                if (measureInfos != null)
+                {
+                    measureInfos.CollectionChanged += OnMeasureInfosChanged;
+                    foreach (MeasureInfoBase item in measureInfos)
+                    {
+                        ApplyModelTo(item);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -97,8 +130,8 @@
                 // field changes.
                 foreach (MeasureInfoBase item in MeasureInfos)
                 {
-                    // Items added to MeasureInfos after this set keep their previous ModelRow
-                    // until the next assignment.
+                    // Items added to MeasureInfos after this set receive this ModelRow when they
+                    // are added.
                     item.ModelRow = value;
                 }
             }
@@ -157,5 +190,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 测量参数集合变化时,把当前模板位姿和匹配数据写入新加入的测量项
+        /// </summary>
+        private void OnMeasureInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if ((e.Action != NotifyCollectionChangedAction.Add) && (e.Action != NotifyCollectionChangedAction.Replace))
+            {
+                return;
+            }
+
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (object obj in e.NewItems)
+            {
+                if (obj is MeasureInfoBase item)
+                {
+                    ApplyModelTo(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把当前模板行、列、角度和匹配数据写入测量项
+        /// </summary>
+        private void ApplyModelTo(MeasureInfoBase item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            item.ModelRow = modelRow;
+            item.ModelColumn = modelColumn;
+            item.ModelAngle = modelAngle;
+            item.MatchData = matchData;
+        }
     }
 }
